A general account exposes its company, account type and category ids as read-only values, so the only way to change one of these references is to have the full object in hand. Code that knows just the new id, such as a form field or an import row, must first load an object it has no other use for. Callers should be able to assign each of the three ids directly, including to null. The change must be recorded and announced like any other, nothing should be looked up during the assignment, and the matching object must follow the new id when next read.

SocieteId, TypeCompteId and RubriqueId are each a single expression that returns the private field and offers no setter. The class comment says the account keeps these references as string ids and resolves each to a full object only when it is first read. So the id is the real state and the object is derived from it, yet the id is the one thing a caller cannot assign. Someone holding only an id has to obtain the object just so that its id can be taken back out of it.

The natural place for the feature is on the three id properties themselves. Their names, types and getters stay as they are, so code that reads them is unaffected, and assigning through the same name needs no new vocabulary. A separate method taking a property name and an id would be shorter to write, but it would lose the compile-time check on which reference is meant. Having the id setter fetch the object and pass it to Societe would also work, but it would trigger the very lookup that the lazy design postpones.

The important part is the cached object. If the setter only wrote _societeId, an account that had already resolved its company would go on returning the old one from Societe while reporting the new id. So the setter clears _societe before storing the id, and the next read of Societe starts from the new value. I clear it first because storing through SetValue probably notifies listeners, and a listener that reads Societe at that moment should not be given the stale object.

For recording the change I follow what the class comment describes for the reference setters: the id goes into ModifiedProperty under its own name, and the value is stored through SetValue. Here SetValue receives the id field rather than the object field. SetValue probably works out the property name from the member that calls it, so handing it the cached object from inside SocieteId could record an object, or null, under the id's name. With the id field, whatever it records or announces under that name is the id itself. I leave the field untouched until that call, in case SetValue skips values that are already equal.

After that I raise OnPropertyChange for the object property, since a view bound to Societe has to refresh even though only the id was assigned. I pass null because no object is resolved at that point, and resolving one merely to fill the argument would defeat the purpose. A handler that uses the passed value instead of reading the property again would see null, so that is worth checking among the subscribers.

Take an account whose SocieteId is "E1" and whose company has already been read. Today the statement SocieteId = "E2" does not compile, because the property has only a getter. With the setter, _societe becomes null, ModifiedProperty holds "E2" under SocieteId, the id reads "E2", and the next read of Societe looks up "E2". Assigning "E1" again does nothing at all: the comparison with _societeId is on string content, so the cached object is kept and no change is recorded.

Assigning null is the other case to get right. The id and its ModifiedProperty entry both become null and the cached object is dropped, so the removal is recorded as a change. An empty string is treated as an ordinary id and not turned into null, because the setter should not guess at what a caller means by it. One thing to check elsewhere is any code that copies properties by reflection, since it may now find these three writable.

A test should resolve a company, assign a different id, and verify that the factory is not called until Societe is read and that the object returned then matches the new id. It should also cover assigning the same id, where ModifiedProperty stays untouched, and assigning null, where the entry exists with a null value. The same cases belong on TypeCompteId and RubriqueId, mainly to catch a setter that clears the wrong cached field. The class comment gains a sentence on direct assignment, because it describes only the reference setters as a way to change an id.

@@ -2,7 +2,9 @@
  * Represents a general account that keeps its company, account type and category as string ids and
  * resolves each one to a full object only when it is first read, through DomainObjectFactory. Each
  * reference setter updates the id, records it in ModifiedProperty, raises a change notification
- * and then stores the object through SetValue. Load fills the ids, the rate and the inherited base
+ * and then stores the object through SetValue. An id can also be assigned directly, which drops the
+ * cached object so that the next read resolves the new id. Load fills the ids, the rate and the
+ * inherited base
  * fields from a ModelCompteGeneral and finishes with AfterLoad.
  */
 using dao;
@@ -26,7 +28,21 @@
 
 	public CompteGeneral(ModelBase model) : base(model) { }
 
-	public string SocieteId => _societeId;
+	public string SocieteId
+	{
+		get => _societeId;
+		set
+		{
+			if (value != _societeId)
+			{
+				// The cached object belongs to the old id, so it goes before any listener is told.
+				_societe = null;
+				ModifiedProperty[nameof(SocieteId)] = value;
+				SetValue(ref _societeId, value);
+				OnPropertyChange(nameof(Societe), null);
+			}
+		}
+	}
 
 	public Etablissement Societe
 	{
@@ -65,7 +81,20 @@
 			}
 		}
 	}
-	public string TypeCompteId => _typeCompteId;
+	public string TypeCompteId
+	{
+		get => _typeCompteId;
+		set
+		{
+			if (value != _typeCompteId)
+			{
+				_typeCompte = null;
+				ModifiedProperty[nameof(TypeCompteId)] = value;
+				SetValue(ref _typeCompteId, value);
+				OnPropertyChange(nameof(TypeCompte), null);
+			}
+		}
+	}
 
 	public CodeLibelle TypeCompte
 	{
@@ -99,7 +128,20 @@
 			}
 		}
 	}
-	public string RubriqueId => _rubriqueId;
+	public string RubriqueId
+	{
+		get => _rubriqueId;
+		set
+		{
+			if (value != _rubriqueId)
+			{
+				_rubrique = null;
+				ModifiedProperty[nameof(RubriqueId)] = value;
+				SetValue(ref _rubriqueId, value);
+				OnPropertyChange(nameof(Rubrique), null);
+			}
+		}
+	}
 
 	public CodeLibelle Rubrique
 	{
